The speed readout on the live status panel does not describe the whole machine. Its label and graph point follow whichever processor was read last, so one idle processor can make a busy machine look slow. Make both reflect the average over all processors that were read. When processors run at different speeds, append the slowest and fastest to the label, for example "2.4 / 3.6 (1.2 - 3.6)"; otherwise keep today's text. A processor that reports no speed must not count. If none reports one, leave the previous readout in place. Per-processor load squares keep their meaning.

RetrieveProcessorInfo walks the logical processors and, for each real one, asks the governor for a maximum speed, a current speed and a load. The load goes to that processor's own square, which is right. The two speeds go to MaxFrequency and CurrentFrequency, which are single values for the whole panel. Every turn of the loop overwrites what the previous turn wrote, so at the end of a pass the readout belongs to the highest-numbered processor that was read.

The label has the same problem with a twist. Each turn queues a background action that reads CurrentFrequency and MaxFrequency when it eventually runs, not when it is queued. If the dispatcher gets to them after the loop, all of them write the same last-processor text. If it runs some of them earlier, the label briefly shows some other processor. Either way nothing in the text says which processor it is about.

Two processors make this concrete. Say processor 0 reports 3600 of 3600 and processor 1 reports 1200 of 3600. Today the pass ends with a current speed of 1.2, the label "1.2 / 3.6" and a graph point of 33. Swap the two and the same machine reads "3.6 / 3.6" with a point of 100. The result depends on numbering, which means nothing to the person looking at the panel.

What I want is one figure per pass that takes in every processor read. I collect the readings during the loop and publish them once afterwards. For the example above the totals are 4800 and 7200, so the average is 2.4 of 3.6 and the graph point is 67, in either order. The label becomes "2.4 / 3.6 (1.2 - 3.6)".

The range at the end is there because an average alone hides something useful. One processor boosted to full speed while the rest idle gives a modest mean, and the user would lose sight of the fast one. I add the range only when the slowest and fastest differ after rounding to two places, so a machine whose processors all run at the same speed keeps the familiar two-number text.

I considered simply picking the fastest processor for the readout. It is less code, but it errs the other way: a single active processor would pin the graph near the top while the machine is mostly idle. The average with a range gives both facts without pretending that one processor speaks for all.

The maximum needs some thought on machines whose processors have different limits. Take 5000 of 5000 and 3000 of 4000. Showing the average current speed against the highest limit would give 4 of 5, or 80 percent, and such a machine could never reach 100 even with everything flat out. Averaging both sides gives 4 of 4.5, and the ratio of the totals gives 89. The label and the graph then tell the same story, and full speed everywhere still reads as 100. The fastest figure in the range can exceed the averaged maximum in that case, which is correct: the label reads "4 / 4.5 (3 - 5)".

Averaging also makes a bad reading matter more than it did. The speed variables live outside the loop, so a native call that returns without filling them would leave the previous processor's numbers behind, and those would be counted twice. I clear the two speeds before each call. The first call already receives zeros today, so passing zeros in is nothing new. I leave the load variable alone, because the squares are not part of this change.

With that in place, a reading whose maximum is still zero after the existing raise-to-current step carries no speed at all, and the summary ignores it. Otherwise three processors at 3600 and one silent one would show an average limit of 2.7, which no processor has. If no processor contributes, nothing is published. That differs slightly from today, where a last processor reporting zeros produces a label of "0 / 0"; keeping the previous readout matches how the graph point already behaves when its percentage is out of range.

The slots beyond Environment.ProcessorCount only mirror the load of earlier slots. They have no readings of their own, so they must not enter the average. Collecting inside the real-processor branch takes care of that, and the mirroring itself stays as it is.

Publishing once per pass has a few consequences. The dispatcher gets one label update instead of one per processor, and the text is built beforehand, so a later pass cannot change what a queued action writes. CurrentSpeedGraphPoints is also set once per pass instead of once per processor. It is probably a plain bound number, but its setter should be checked in case the graph counts assignments as samples. And if a native call throws halfway through, the speed figures now stay at the previous pass rather than stopping at whichever processor was reached; the exception still lands in the same catch and is logged.

The arithmetic should not disturb the simple case. The totals are kept as 64-bit integers, so summing loses nothing, and division happens only when a figure is asked for. For a single processor at 2400 of 3600 the result is 2.4, 3.6 and 67, the same as the present formulas give. I keep the range check on the percentage before setting the graph point, so a rounded 0 still leaves the point alone.

RetrieveProcessorInfo keeps its name and empty parameter list, so the view model's existing call to it is unaffected. What anything bound to CurrentFrequency and MaxFrequency will notice is that they now hold averages. The longer label is the one visual risk: the space reserved for it in the view still has to be checked against text such as "2.45 / 3.62 (1.21 - 3.6)".

A test would best pin down the summary and the label rules. The cases I would want are the uneven pair in both orders giving identical output, equal processors giving the label without a range, mixed limits giving 89 percent, a silent processor leaving the average untouched, and a pass with only silent processors leaving the old readout in place. Two speeds that differ only beyond the second decimal, such as 2400 and 2401, should also produce no range, since the user would otherwise see the same number twice.

@@ -5,7 +5,8 @@
  * while it makes the native call. Each then queues UpdateRealTimeStatus, which re-reads the
  * processor-balancing flag on the dispatcher afterwards. RetrieveProcessorInfo is the periodic
  * read path. It starts the governor if needed, and on a pass where the governor is already running
- * it fans out to ReadGovernorSettings, ReadRamJetValues and the per-processor counters. Values
+ * it fans out to ReadGovernorSettings, ReadRamJetValues and the per-processor counters. The speeds
+ * of all processors read on that pass are combined into one readout by ShowProcessorSpeed. Values
  * shown as text are set through BeginInvoke at Background priority so bound properties change on
  * the UI thread.
  */
@@ -371,9 +372,9 @@
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
         private void RetrieveProcessorInfo() {
-            // These are declared outside the loop, so cpuAdmin keeps its last value from the
-            // previous processor until the native call overwrites it. powerIndex stays 0 for every
-            // call.
+            // These are declared outside the loop. The two speeds, cpuAdmin and cpuAdmin2, are
+            // cleared before each native call; cpuAdmin3 keeps the load of the previous processor
+            // until the call overwrites it. powerIndex stays 0 for every call.
             var present = false;
             uint powerIndex = 0;
             uint cpuIDOrMask = 0;
@@ -394,7 +395,7 @@
                 }
 
                 if (detected) {
-                    double cpuBusy = 0;
+                    var speeds = new ProcessorSpeedSummary();
 
                     ReadGovernorSettings();
 
@@ -405,6 +406,10 @@
                     for (var i = 0; i < cpuNoOfLogicalProc; i++) {
                         if (i < Environment.ProcessorCount) {
                             cpuIDOrMask = (uint)i;
+                            // Without this, a call that fills nothing in would count the previous
+                            // processor's speeds a second time.
+                            cpuAdmin = 0;
+                            cpuAdmin2 = 0;
                             GovernorNativeMethods.RetrieveCPUCountersEx(powerIndex, cpuIDOrMask, ref cpuAdmin, ref cpuAdmin2, ref cpuAdmin3, ref present);
                             // The maximum is raised to the current value when the current value is
                             // higher, so the busy percentage is capped at 100.
@@ -412,25 +417,14 @@
                                 cpuAdmin = cpuAdmin2;
                             }
 
-                            // Counters are divided by 1000 and rounded to two places. Example:
-                            // 3600 and 2400 give a max of 3.6 and a current of 2.4, and the label
-                            // reads "2.4 / 3.6".
-                            MaxFrequency = Math.Round(cpuAdmin / 1000.0, 2);
-                            CurrentFrequency = Math.Round(cpuAdmin2 / 1000.0, 2);
-                            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => CurrentSpeedGraphLabel = string.Concat(CurrentFrequency, " / ", MaxFrequency)));
+                            // Only collected here; the readout is set once, after the loop, so it
+                            // covers every processor and not just the last one.
+                            speeds.Add(cpuAdmin2, cpuAdmin);
 
                             // Per-processor load is applied only in the range 1 to 100, so a zero
                             // or out-of-range reading leaves the square's previous value.
                             if (i < CPUShapes.Count && (cpuAdmin3 > 0 && cpuAdmin3 <= 100)) {
                                 CPUShapes[i].Percent = cpuAdmin3;
-                            }
-
-                            // Example: round(2400 × 100 / 3600) = 67. With a zero maximum the
-                            // result is NaN or infinity, so the range check below leaves the graph
-                            // point unchanged.
-                            cpuBusy = Math.Round((double)(cpuAdmin2 * 100) / cpuAdmin);
-                            if (cpuBusy > 0 && cpuBusy <= 100) {
-                                CurrentSpeedGraphPoints = Convert.ToInt32(cpuBusy);
                             }
                         } else {
                             // Example: with 4 reported processors, slot 5 mirrors slot 1.
@@ -440,10 +434,96 @@
                             }
                         }
                     }
-                }
-            } catch (Exception e) {
-                Logging.Log(CommonUtil.GetCurrentMethodName(), e);
-            }
+
+                    // The mirrored slots have no speeds of their own and are not in the summary.
+                    ShowProcessorSpeed(speeds);
+                }
+            } catch (Exception e) {
+                Logging.Log(CommonUtil.GetCurrentMethodName(), e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the speed figures, the label and the graph point from the readings of one pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowProcessorSpeed(ProcessorSpeedSummary speeds) {
+            // When no processor reported a speed, the previous readout stays.
+            if (speeds.Count == 0) {
+                return;
+            }
+
+            MaxFrequency = speeds.AverageMax;
+            CurrentFrequency = speeds.AverageCurrent;
+
+            // The text is built before it is queued, so a later pass cannot change it.
+            var label = BuildSpeedLabel(speeds);
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => CurrentSpeedGraphLabel = label));
+
+            // A percentage that rounds to 0 leaves the graph point unchanged.
+            var cpuBusy = speeds.BusyPercent;
+            if (cpuBusy > 0 && cpuBusy <= 100) {
+                CurrentSpeedGraphPoints = Convert.ToInt32(cpuBusy);
+            }
+        }
+
+        /// <summary>
+        /// Formats the average speed, followed by the slowest and fastest processor when they differ.
+        /// </summary>
+        private static string BuildSpeedLabel(ProcessorSpeedSummary speeds) {
+            // Example: two processors at 2400 of 3600 read "2.4 / 3.6". With one at 1200 and one
+            // at 3600 the label reads "2.4 / 3.6 (1.2 - 3.6)".
+            var label = string.Concat(speeds.AverageCurrent, " / ", speeds.AverageMax);
+            // Both values are already rounded, so a difference too small to show adds no range.
+            if (speeds.Slowest == speeds.Fastest) {
+                return label;
+            }
+
+            return string.Concat(label, " (", speeds.Slowest, " - ", speeds.Fastest, ")");
+        }
+
+        /// <summary>
+        /// Collects the speed counters of every processor read on one pass. The averages and the
+        /// percentage are meaningful only when Count is above zero.
+        /// </summary>
+        private sealed class ProcessorSpeedSummary {
+            private ulong currentTotal;
+            private ulong maxTotal;
+            private uint slowest = uint.MaxValue;
+            private uint fastest;
+
+            public int Count { get; private set; }
+
+            public double AverageCurrent => ToDisplaySpeed((double)currentTotal / Count);
+
+            public double AverageMax => ToDisplaySpeed((double)maxTotal / Count);
+
+            public double Slowest => ToDisplaySpeed(slowest);
+
+            public double Fastest => ToDisplaySpeed(fastest);
+
+            /// <summary>
+            /// Ratio of the totals, so processors with different maximums still reach 100 together.
+            /// Example: 5000 of 5000 and 3000 of 4000 give round(8000 × 100 / 9000) = 89.
+            /// </summary>
+            public double BusyPercent => Math.Round(currentTotal * 100.0 / maxTotal);
+
+            public void Add(uint current, uint max) {
+                // A zero maximum means the processor reported no speed; counting it would only
+                // pull the averages down.
+                if (max == 0) {
+                    return;
+                }
+
+                currentTotal += current;
+                maxTotal += max;
+                slowest = Math.Min(slowest, current);
+                fastest = Math.Max(fastest, current);
+                Count++;
+            }
+
+            // Counters are divided by 1000 and rounded to two places, so 3600 shows as 3.6.
+            private static double ToDisplaySpeed(double counter) => Math.Round(counter / 1000.0, 2);
         }
 
         /// <summary>
